The position animation only knows four easing curves: linear, cubic in-out, cubic out and elastic out. There is no curve that starts slowly and leaves quickly, no gentler in-out curve than the cubic one, no curve that overshoots slightly and settles back, and no bouncing landing. Anyone who wants one of those has to write their own tweening code. I want these additional curves selectable through `AnimationType`. They should follow the same conventions as the existing ones: start exactly at the start position, end exactly at the target, and leave the existing curves unchanged for current callers.

Each easing function shares one shape: elapsed time, a start `b`, a total change `c` and a duration. `Tween` calls the function for the selected `AnimationType` with `Vector3.zero` as `b` and the stored displacement as `c`, so the result is an offset. Any type without a case falls through to `default`, which returns the whole displacement at once. A new curve therefore needs three things to reach a caller: an enum value, a function with the shared signature, and a switch case. If the case is missing, the object jumps straight to the target on the first frame instead of moving there.

I am adding five curves to the enum and placing them after `ElasticEaseOut`: `CubicEaseIn`, `QuadEaseInOut`, `SineEaseInOut`, `BackEaseOut` and `BounceEaseOut`. Placing them last keeps the integer values of the four existing members the same. Today the type is only held in a private field. Even so, an enum that may later be stored or exposed in the inspector should not renumber. Callers that pick `AnimationType.CubicEaseInOut` by name compile and behave exactly as before.

I considered a more general alternative. The enum could be replaced with a user-supplied curve or delegate, but that changes how callers choose an animation. It also throws away the simple enum choice that current callers use. Adding named curves that follow the existing Penner-style signature fits the file as it is, and each curve stays a small, testable function.

`CubicEaseIn` goes next to the other cubic curves, directly before `CubicEaseInOut`. It normalises time and returns `c * t³ + b`. At duration 2 and time 1 that is one eighth of the displacement. It is the mirror of the ease-out curve and is useful for things that accelerate away.

`QuadEaseInOut` measures time in half-durations, like `CubicEaseInOut`. In the first half it returns `c / 2 * t² + b`. In the second half it subtracts one and returns `-c / 2 * (t * (t - 2) - 1) + b`. I write the decrement as its own statement rather than inline, so the evaluation order is obvious. The curve is gentler than the cubic one: with duration 2 and time 0.5, the existing comment says the cubic in-out is one sixteenth of the way, while the quadratic one gives `c / 2 * 0.25`, one eighth. At time 2 the second branch sees t = 1, so the bracket is -2 and the result is exactly `c`.

`SineEaseInOut` is the single expression `-c / 2 * (cos(π t / d) - 1) + b`. At t = 0 the cosine is 1 and the offset is zero. At t = d the cosine is -1 and the result is `c`. Halfway it is exactly `c / 2`.

`BackEaseOut` uses the usual overshoot constant 1.70158. It shifts normalised time by minus one, the same inline-assignment style as elsewhere in the file, and returns `c * (t² * ((s + 1) * t + s) + 1) + b`. At time 0 the shifted value is -1 and the bracket is -1 + 1 = 0. At the end it is 0 + 1 = 1. Halfway through, t = -0.5 gives 0.25 * 0.35079 + 1, about 1.0877 times the displacement. So the object passes the target by roughly a tenth before returning, and the comment says so.

`BounceEaseOut` splits normalised time into four parabolic arcs at 1/2.75, 2/2.75 and 2.5/2.75, with heights offset by 0.75, 0.9375 and 0.984375. Because 2.75² is 7.5625, every arc boundary lands on exactly 1. The first arc rises from zero, the later ones start and end at the target, and the final arc ends at 1 when t = 1. At the halfway point, t = 0.5 lies in the second arc, shifted to about -0.04545, which gives 7.5625 * 0.002066 + 0.75 = 0.765625 of the displacement. I use explicit `float` literals so nothing drifts into `double`. The subtractions are separate statements, matching the readability choice in `QuadEaseInOut`.

Beyond the functions, the header comment's "one of four easing curves" becomes false, so I reword it to describe the wider set. The conventions it states about `b`, `c` and `Tween` still hold, so that part stays. The switch gets five cases in the file's existing indentation, and `default` stays as it is. A test should do three things. First, call `Tween` for every enum member at time 0 and at time equal to the duration, and check the offsets are zero and the full displacement. Second, pin the midpoints computed above: 0.765625 for bounce, about 1.0877 for back, and exactly one half for sine. Third, confirm that `CubicEaseInOut` at duration 2 and time 0.5 still yields one sixteenth, so the existing curves are untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves its transform from where it stands at StartAnimating to a target over a duration, using
- * one of four easing curves, then removes this component. Each easing function takes elapsed time,
+ * one of several easing curves, from plain linear and cubic curves to overshooting back, elastic and
+ * bouncing ones, then removes this component. Each easing function takes elapsed time,
  * a start b, a total change c and a duration. Tween passes zero and the displacement, so its
  * result is an offset from startPosition.
  */
@@ -8,7 +9,9 @@
 
 public class PositionAnimation : MonoBehaviour {
     public enum AnimationType {
-        Linear, CubicEaseInOut, CubicEaseOut, ElasticEaseOut
+        // Newer curves are appended so the existing values keep their numbers.
+        Linear, CubicEaseInOut, CubicEaseOut, ElasticEaseOut,
+        CubicEaseIn, QuadEaseInOut, SineEaseInOut, BackEaseOut, BounceEaseOut
     }
 
     private AnimationType type;
@@ -22,6 +25,10 @@
 
     private Vector3 Linear(float time, Vector3 b, Vector3 c, float duration) {
         return c * (time) / duration + (b);
+    }
+
+    private Vector3 CubicEaseIn(float time, Vector3 b, Vector3 c, float duration) {
+        return c * ((time /= duration) * time * time) + b;
     }
 
     private Vector3 CubicEaseInOut(float time, Vector3 b, Vector3 c, float duration) {
@@ -45,6 +52,39 @@
         return (c * Mathf.Pow(2, -10 * time) * Mathf.Sin((time * duration - a) * (2 * Mathf.PI) / p) + c + b);
     }
 
+    private Vector3 QuadEaseInOut(float time, Vector3 b, Vector3 c, float duration) {
+        // Like CubicEaseInOut, time is measured in half-durations.
+        if((time /= (duration / 2)) < 1) return c / 2 * time * time + b;
+        time -= 1;
+        return -c / 2 * (time * (time - 2) - 1) + b;
+    }
+
+    private Vector3 SineEaseInOut(float time, Vector3 b, Vector3 c, float duration) {
+        return -c / 2 * (Mathf.Cos(Mathf.PI * time / duration) - 1) + b;
+    }
+
+    private Vector3 BackEaseOut(float time, Vector3 b, Vector3 c, float duration) {
+        // Overshoots the target by roughly a tenth of c before settling back onto it.
+        float s = 1.70158f;
+        return c * ((time = time / duration - 1) * time * ((s + 1) * time + s) + 1) + b;
+    }
+
+    private Vector3 BounceEaseOut(float time, Vector3 b, Vector3 c, float duration) {
+        // Four parabolic arcs of shrinking height: the first rises from b, each later one starts
+        // and ends at b + c.
+        if((time /= duration) < 1 / 2.75f) {
+            return c * (7.5625f * time * time) + b;
+        } else if(time < 2 / 2.75f) {
+            time -= 1.5f / 2.75f;
+            return c * (7.5625f * time * time + .75f) + b;
+        } else if(time < 2.5f / 2.75f) {
+            time -= 2.25f / 2.75f;
+            return c * (7.5625f * time * time + .9375f) + b;
+        }
+        time -= 2.625f / 2.75f;
+        return c * (7.5625f * time * time + .984375f) + b;
+    }
+
     public Vector3 Tween() {
         switch(type) {
             case AnimationType.Linear:
@@ -55,6 +95,16 @@
             return CubicEaseOut(time, Vector3.zero, targetPosition, duration);
             case AnimationType.ElasticEaseOut:
             return ElasticEaseOut(time, Vector3.zero, targetPosition, duration);
+            case AnimationType.CubicEaseIn:
+            return CubicEaseIn(time, Vector3.zero, targetPosition, duration);
+            case AnimationType.QuadEaseInOut:
+            return QuadEaseInOut(time, Vector3.zero, targetPosition, duration);
+            case AnimationType.SineEaseInOut:
+            return SineEaseInOut(time, Vector3.zero, targetPosition, duration);
+            case AnimationType.BackEaseOut:
+            return BackEaseOut(time, Vector3.zero, targetPosition, duration);
+            case AnimationType.BounceEaseOut:
+            return BounceEaseOut(time, Vector3.zero, targetPosition, duration);
             default:
             return targetPosition;
         }
